A drag area set to Both passes every drag delta straight through. A mostly vertical swipe with a little sideways wobble therefore also nudges the view sideways. Horizontal or Vertical stop that, but then the other axis can never be dragged on that object.

Add an inspector option for Both mode. Each drag should commit to the axis its first real movement favours and stay on that axis until the drag ends. The next drag decides afresh. The option is off by default, so existing drag areas and tests behave exactly as they do now.

Today the axis handling is a straight switch. At drag start the behaviour copies `Orientation` into `mDragOrientation`. From then on, `OnDrag` masks one component of the delta or leaves both. Under Both, nothing is masked, so diagonal jitter in a vertical swipe goes into `scrollView.Drag` untouched.

The class already has an unfinished hook for a per-drag decision. `OnDragStart` sets `isFirstDrag = true`, but in the drag handlers nothing reads that flag. That is the natural place to decide the axis once per drag. No new event or extra state from the scroll view is needed.

Changing the `DragOrientation` values is not an option, because that type lives elsewhere and other code switches on it. I add a public bool, `LockToDominantAxis`, which defaults to false. The lock applies only when the latched mode is Both. Horizontal and Vertical already constrain the drag, and I leave them alone.

For the mechanics, I reuse `mDragOrientation` instead of adding a second mode field. Once the lock is decided, `OnDrag` writes Horizontal or Vertical into it and sets a private `mAxisLocked` flag. The existing switch then masks the delta with no further change. `OnDragStart` clears `mAxisLocked`. `OnDragEnd` writes Both back into `mDragOrientation` only when it locked something. Both is exactly the value drag start had latched, because the lock is only taken from Both. Without the option, `mDragOrientation` still ends a drag holding whatever `Orientation` was at drag start, as it does now.

A few edge cases matter. When the first delta favours neither axis, such as (0, 0) or (3, 3), the code makes no decision and leaves `isFirstDrag` set. That delta passes through as Both and the next call tries again. When the option is off, or the mode is not Both, the first drag event simply clears `isFirstDrag`. That way, turning the option on in the middle of a drag cannot lock the axis halfway through. The comparison uses `Mathf.Abs`, because a leftward or downward swipe has negative components. `Mathf` comes from UnityEngine, which the file already imports.

The lock also affects `OnScroll`, since it reads `mDragOrientation`. A wheel event during a locked drag takes the Horizontal or Vertical branch and becomes a one-axis `Drag` of `-delta * 100f`. Once the drag ends, the mode is back to Both and the wheel goes to `Scroll` again. This seems reasonable, and it keeps the two handlers consistent. I update the comment on `mDragOrientation` so it no longer claims the field only ever holds what drag start copied in.

Take Both with the option on. The first delta (5, 8) has a larger y, so the mode becomes Vertical and the scroll view receives (0, 8). A following delta of (6, 1) is sent as (0, 1). Today those same two calls send (5, 8) and (6, 1). If the first delta is (-9, 2), the drag locks to Horizontal and sends (-9, 0). After `OnDragEnd`, the next drag in any direction starts undecided again. With the option off, all of these calls behave exactly as today.

Tests should pin down several cases:
- An area in Both with the option enabled locks to the larger component of the first non-even delta, and masks later deltas accordingly.
- An even first delta is passed through whole and defers the decision.
- The mode returns to Both after drag end, so a second drag can lock to the other axis.
- Horizontal and Vertical areas, and Both without the option, produce exactly the deltas they do now. The existing test helper creates areas with the default option, so its current expectations should hold unchanged.

@@ -13,6 +13,12 @@
     public class ZalvolioDragScrollView : MonoBehaviour
     {
         public DragOrientation Orientation = DragOrientation.Both;
+
+        /// <summary>
+        /// When Orientation is Both, each drag is locked to the axis its first uneven movement
+        /// favours, until the drag ends. Has no effect for Horizontal or Vertical.
+        /// </summary>
+        public bool LockToDominantAxis = false;
         public UIScrollView scrollView;
 
         /// <summary>
@@ -27,10 +33,12 @@
         bool mAutoFind = false;
         bool mStarted = false;
         bool isFirstDrag = false;
+        bool mAxisLocked = false;
 
         /// <summary>
         /// Axis mode used by OnDrag and OnScroll; it stays Both until the first drag start copies
-        /// Orientation into it.
+        /// Orientation into it. With LockToDominantAxis, a Both drag narrows it to Horizontal or
+        /// Vertical until that drag ends.
         /// </summary>
         private DragOrientation mDragOrientation = DragOrientation.Both;        
 
@@ -101,6 +109,7 @@
             // drag start.
             mDragOrientation = Orientation;
             this.isFirstDrag = true;
+            mAxisLocked = false;
             // dragEffect is left at None after the drag ends; only customMovement is restored, in
             // OnDragEnd.
             scrollView.dragEffect = UIScrollView.DragEffect.None;
@@ -111,6 +120,13 @@
         void OnDragEnd()
         {
             scrollView.customMovement = new Vector2(1, 1);
+
+            // Undo the per-drag axis lock so the next drag (and the wheel) sees Both again.
+            if (mAxisLocked)
+            {
+                mDragOrientation = DragOrientation.Both;
+                mAxisLocked = false;
+            }
         }
         
 
@@ -118,6 +134,24 @@
         {
             if (scrollView != null)
             {
+                // Pick the axis from the first movement that favours one of them; an even or
+                // zero delta passes through as Both and leaves the decision to the next call.
+                if (isFirstDrag && LockToDominantAxis && mDragOrientation == DragOrientation.Both)
+                {
+                    float absX = Mathf.Abs(delta.x);
+                    float absY = Mathf.Abs(delta.y);
+                    if (absX != absY)
+                    {
+                        mDragOrientation = (absX > absY) ? DragOrientation.Horizontal : DragOrientation.Vertical;
+                        mAxisLocked = true;
+                        isFirstDrag = false;
+                    }
+                }
+                else
+                {
+                    isFirstDrag = false;
+                }
+
                 // Masks the unused axis: delta (5, 8) under Vertical becomes (0, 8).
                 switch (mDragOrientation)
                 {
